When two segments of a parsing scheme declare the same keyword, `FindKeyword` recognises that word for only one of them. For the other segment it returns null, as if the word were not in the text at all, so that segment cannot be located by a keyword it legitimately declares.

Each segment should find its own keyword in the text even when another segment spells one of its keywords the same way, ignoring case. The match should carry the abbreviation that belongs to the segment being asked about. Schemes whose segments share no keyword must read exactly as they do today.

The constructor creates one `KnownAbbreviation` per word, records the segment that owns it in `_keywordOwners`, and gives the complete list to a single `AbbreviationTokenizer`. `FindKeyword` runs that tokenizer over the text and takes the first match at bracket depth 0 whose owner is the segment it was asked about. The owner is looked up by the abbreviation instance that the match carries.

That works only while each spelling has one owner. If two segments both declare "Vln", the list holds two separate instances with the same text. The tokenizer probably reports a single match per position, so one instance represents the word and the other never appears in the results. The ownership table itself is right, but the losing segment's entry in it is never reached. I should confirm the one-match rule against `AbbreviationTokenizer`, because the defect depends on it.

Take segments A and B that both declare "Vln" for different sections, and the text "Vln 1". Suppose the tokenizer reports A's instance. Today `FindKeyword` for A returns the match, while for B the owner check compares A with B, fails, and the result is null. With the new lines, B is served by a tokenizer whose list lacks A's "Vln", so the only instance that can match is B's own, and B gets a match. A still gets its match in the same way.

The tempting shortcut is to relax the owner check, so that a match counts for every segment declaring that spelling. It would stop the null, but the returned match would still carry the other segment's abbreviation, and that abbreviation was constructed with the other segment's section id from `group.Key`. `CountedKeywordSegment` takes the match from `FindKeyword` while parsing, so a wrong section there could be worse than no match. I want the match to carry the right instance from the start.

Another option is to give every segment a tokenizer that knows only its own keywords. That goes too far, because a segment would stop seeing the longer keywords of its neighbours. If A declares "Vln" and B declares "Vln solo", the longer spelling probably takes the position in "Vln solo 1" today, and A finds nothing there. With a tokenizer limited to A's words, A would start matching inside B's keyword, which is a change nobody wants.

So I keep the whole keyword list and leave out only the direct rivals: abbreviations of other segments whose spelling this segment also declares. Everything else stays in the list in its existing order, including longer keywords of other segments. In the "Vln" and "Vln solo" scheme nothing is left out, the filtered list is as long as the full one, and both segments continue to use the shared `Tokenizer`. A scheme without shared spellings therefore gets no extra tokenizer, and its results cannot change.

I build a separate tokenizer for every segment involved in a clash, not only for the later one. Which of two equal spellings the shared tokenizer prefers is its own affair, and I do not want `FindKeyword` to depend on it. Spellings are compared with `StringComparer.OrdinalIgnoreCase`, so "Vln" in one segment and "VLN" in another count as the same word. If one segment declares a word for two of its own sections, both instances remain in its list, because both belong to it; that situation is left as it is.

The filtering needs the text of each abbreviation, so the constructor now collects the word together with the instance instead of the instance alone. The public `Tokenizer` still receives every abbreviation in the same order and with the same bracket characters, which matters because other code calls its `Split` directly. The new dictionary is keyed by reference, in line with the owner check, which also compares segments by reference. A segment absent from it, such as one that declares no keywords, falls back to the shared tokenizer and gets null from the owner check as before.

There is a consequence for the engine. It looks for the first group not yet claimed in which `FindKeyword` succeeds, so two segments sharing a word can now each claim a group when the text contains two of them. With only one such group, the first segment to claim it keeps it, and the second is left without one. That seems the sensible reading. The header comment speaks of a single tokenizer and has to be corrected as well.

A test should build a scheme with two segments that share "Vln" for different sections, and check that `FindKeyword` on "Vln 1" returns a match for both, each carrying its own abbreviation instance. A variant with "VLN" in one segment pins down the case rule. A scheme with "Vln" and "Vln solo" should keep returning what it returns now, and a shared word that appears only inside brackets should still give null for both segments.

@@ -1,9 +1,11 @@
 /*
- * Builds, from a scheme's segments, the keyword tables and the single tokenizer used to read an
+ * Builds, from a scheme's segments, the keyword tables and the tokenizers used to read an
  * utterance. The constructor resolves each segment's keyword sources through the vocabulary. It
  * records which segment owns every resulting abbreviation and which words serve each segment and
- * section pair, then hands all the abbreviations to one tokenizer. KeywordsFor and FindKeyword
- * query those tables afterwards. DoublingStyleFor picks a segment's style, creating one per kind.
+ * section pair, then hands all the abbreviations to one shared tokenizer. A segment that spells a
+ * keyword like another segment does also gets a tokenizer of its own, in which its keyword wins.
+ * KeywordsFor and FindKeyword query those tables afterwards. DoublingStyleFor picks a segment's
+ * style, creating one per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
 
 	private readonly Dictionary<(ParsingSegmentDefinition, Guid), string[]> _keywordsByTarget = new();
 
+	/// <summary>
+	/// Only for segments that share a spelling with another segment: a tokenizer that knows every
+	/// keyword except the other segments' versions of the shared ones.
+	/// </summary>
+	private readonly Dictionary<ParsingSegmentDefinition, AbbreviationTokenizer> _ownKeywordTokenizers =
+		new(ReferenceEqualityComparer.Instance);
+
 	private readonly Dictionary<DoublingStyleKind, IDoublingStyle> _doublingStyles = new();
 
 	public InstrumentationParsingContext(
@@ -71,7 +80,8 @@
 		DoublingStyle = doublingStyle;
 		Designations = designations ?? PartDesignationWords.None;
 
-		var abbreviations = new List<KnownAbbreviation>();
+		// Each abbreviation is kept with its word, so shared spellings can be detected below.
+		var keywords = new List<(string Word, KnownAbbreviation Abbreviation)>();
 		foreach (var segment in scheme.Segments)
 		{
 			// Sources are grouped by section, so each segment and section pair gets one merged
@@ -92,14 +102,25 @@
 				{
 					var abbreviation = new KnownAbbreviation(word, null, group.Key);
 					_keywordOwners[abbreviation] = segment;
-					abbreviations.Add(abbreviation);
+					keywords.Add((word, abbreviation));
 				}
 			}
 		}
 
 		// One tokenizer covers every segment; FindKeyword recovers a match's segment through
 		// _keywordOwners.
-		Tokenizer = new AbbreviationTokenizer(abbreviations, scheme.LeftBracketCharacters, scheme.RightBracketCharacters);
+		Tokenizer = new AbbreviationTokenizer(
+			keywords.Select(k => k.Abbreviation).ToList(), scheme.LeftBracketCharacters, scheme.RightBracketCharacters);
+
+		// Where segments share a spelling, a match can name only one owner, so each of those
+		// segments gets a tokenizer without its rivals.
+		foreach (var segment in scheme.Segments)
+		{
+			var withoutRivals = WithoutRivals(keywords, segment);
+			if (withoutRivals.Count < keywords.Count)
+				_ownKeywordTokenizers[segment] = new AbbreviationTokenizer(
+					withoutRivals, scheme.LeftBracketCharacters, scheme.RightBracketCharacters);
+		}
 	}
 
 	/// <summary>
@@ -131,8 +152,29 @@
 	/// The first unbracketed keyword in <paramref name="text"/> that belongs to <paramref name="segment"/>.
 	/// </summary>
 	public AbbreviationMatch FindKeyword(string text, ParsingSegmentDefinition segment)
-		=> Tokenizer.FindAbbreviations(text).FirstOrDefault(m =>
-			m.BracketDepth == 0
-			&& _keywordOwners.TryGetValue(m.Abbreviation, out var owner)
-			&& ReferenceEquals(owner, segment));
+		=> _ownKeywordTokenizers.GetValueOrDefault(segment, Tokenizer)
+			.FindAbbreviations(text)
+			.FirstOrDefault(m => m.BracketDepth == 0 && IsOwnedBy(m.Abbreviation, segment));
+
+	/// <summary>
+	/// All abbreviations in order, minus those of other segments that <paramref name="segment"/>
+	/// spells the same way. Longer keywords of other segments stay, so they still win.
+	/// </summary>
+	private List<KnownAbbreviation> WithoutRivals(
+		List<(string Word, KnownAbbreviation Abbreviation)> keywords,
+		ParsingSegmentDefinition segment)
+	{
+		var ownWords = keywords
+			.Where(k => IsOwnedBy(k.Abbreviation, segment))
+			.Select(k => k.Word)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		return keywords
+			.Where(k => IsOwnedBy(k.Abbreviation, segment) || !ownWords.Contains(k.Word))
+			.Select(k => k.Abbreviation)
+			.ToList();
+	}
+
+	private bool IsOwnedBy(KnownAbbreviation abbreviation, ParsingSegmentDefinition segment)
+		=> _keywordOwners.TryGetValue(abbreviation, out var owner) && ReferenceEquals(owner, segment);
 }
